The filter button's icon is put together separately at construction and after each filter change, and the two have drifted apart: the first icon has a margin, but every later one has none. So the icon changes size the first time a filter is set and stays that way even after it is cleared. The icon should be defined once and keep its initial margin in every state.

The button decides what its icon looks like in two places. The constructor sets `Content` to an `Image` whose `Source` depends on `IsFiltered()` and whose `Margin` is a `Thickness` of 4. `Filter_FilterChanged` replaces `Content` with a new `Image` that makes the same choice between `_filterSetImage` and `_filterImage` but sets no margin. The condition is duplicated, and the layout was only written down in one of the two copies, so the first change notification alters more than the picture.

The effect is easy to work out, because the constructor also sets `MaxHeight` to 23 and a `BorderThickness` of 0. Take an unfiltered column. At construction the icon is `_filterImage` with 4 units of space on each side, so it can be at most 15 units high. Once the filter is set, the handler produces `_filterSetImage` with no margin, which may take up to the full 23. If the filter is then cleared, the handler yields `_filterImage`, again without a margin, so the button does not return to how it started. With a single definition, all three steps give a margin of 4 and only `Source` differs.

I want one private method that builds the icon from the filter's current state, used by both the constructor and the handler. Copying the margin into the handler would fix the visible jump but leave two definitions free to diverge again. Keeping one `Image` and only swapping its `Source` would also work, but it needs another field and changes the way the handler works now, which is to assign fresh `Content`. Building a new `Image` each time keeps that behaviour and is cheap for something that happens once per filter change. The margin of 4 is the one to keep, since it is the only layout anyone wrote out explicitly and it is what a fresh button already shows.

Order matters in the constructor. The present code asks the `filter` parameter, whereas the shared method has to read the `Filter` field and the two image fields. `_filterSetImage` and `Filter` are assigned just above the point where `Content` is set, so the call can stay exactly there, but moving it higher would break it. That dependency is not obvious from a bare method call, so a short comment is worthwhile. The constructor's signature does not change, so the grid component and the tree, which both create the button by passing a filter, are unaffected apart from the steadier icon.

A test should use a stub filter whose `IsFiltered()` result can be switched and which can raise `FilterChanged`. It should check that the `Image` in `Content` has a margin of 4 and the right source after construction, after the filter becomes set, and after it is cleared again. It should also construct a button on a filter that is already set, which must show `_filterSetImage` from the start. The button probably has to be loaded in a window for the notification to reach the handler, so the test needs an STA thread.

@@ -26,11 +26,8 @@
         _filterSetImage = Lucide.filter_set;
         Filter = filter;
 
-        Content = new Image()
-        {
-            Source = filter.IsFiltered() ? _filterSetImage : _filterImage,
-            Margin = new Thickness(4)
-        };
+        // Reads Filter and both image fields, so they have to be assigned before this call.
+        Content = CreateFilterIcon();
         Background = Colors.Transparent.ToBrush();
         BorderThickness = new Thickness(0);
         MaxHeight = 23; 
@@ -75,7 +72,22 @@
     /// </summary>
     private void Filter_FilterChanged(IDynamicGridColumnFilter obj)
     {
-        Content = new Image() { Source = Filter.IsFiltered() ? _filterSetImage : _filterImage };
+        Content = CreateFilterIcon();
+    }
+
+    /// <summary>
+    /// Builds the icon for the filter's current state. Both the initial icon and the ones set after
+    /// a filter change come from here, so they differ only in the picture and never in layout.
+    /// </summary>
+    private Image CreateFilterIcon()
+    {
+        var source = Filter.IsFiltered() ? _filterSetImage : _filterImage;
+
+        return new Image()
+        {
+            Source = source,
+            Margin = new Thickness(4)
+        };
     }
 
     /// <summary>
